When I request a fixed number of Gaussians in a projection fit, the fitter picks every starting position itself, from cumulative area or from what a smaller fit leaves over. If a weak shoulder sits beside a dominant band, I can see where it is but have no way to say so. Let a caller of `Fit` pass an optional `initialCenters` array, in axis units, with at most one entry per requested component. It should compete with the existing starts, and the lowest loss should still win. Unusable input should be refused clearly, and existing calls must behave as before.

With a fixed component count, the fit is a nonlinear least-squares problem whose answer depends on where the Gaussians start. The present loop tries three starts per count and keeps the lowest loss. All three positions come from the data, and the signature of `Fit` has no way for a person to contribute one.

The weakness shows with unequal bands. Say two components are requested and the lower-valued band holds 90% of the area, with a weak one above it holding the rest. Start 0 places its centers where the cumulative area reaches 0.175 and 0.675, and start 1 where it reaches 0.25 and 0.75. All four fall inside the big band, because the weak one only begins around 0.9.

The third start does better, since it keeps the one-Gaussian fit and adds a second Gaussian at the bin with the largest shortfall. But if the dominant band is not quite Gaussian, that bin can easily be on its flank instead of at the weak shoulder. All three starts may then settle with both Gaussians describing one band, although a user looking at the projection could point at the right spot.

So I want an optional trailing parameter, `initialCenters`, holding values on the same axis the caller already passes. Axis units are the right choice because a user reads a diffusion coefficient or a mass off the plot, not its logarithm; the conversion to log10 belongs inside. Being last and defaulting to null, it leaves every existing call compiling. The map pipeline, for instance, passes its arguments positionally up to the representation and is unaffected.

In the 90/10 example, passing both band positions adds a fourth start with one Gaussian on each band. If that descends to a lower loss than the other three, it is kept. Without the argument the loop still runs exactly three starts with the same numbers, so the result is what callers get now.

I considered letting supplied centers replace the automatic starts, or win outright because a person chose them. I reject both. The rule here is that the lowest loss wins, and an extra competitor means that for the requested count the loss chosen in this loop can never be worse than without the argument. A poorly chosen position costs one more optimization and nothing else. The comparison is strict, so an exact tie keeps the earlier start.

The centers apply only at the last count, `maximumComponents`. Smaller counts exist to seed the next one, and forcing two named positions into a one-Gaussian fit has no sensible meaning. This also leaves the smaller fits unchanged, so the shortfall start at the requested count is the same one as today.

Fewer centers than components should be allowed, because often only one shoulder is worth naming. The remaining Gaussians go one after another to the bin with the largest shortfall against what has been placed so far. That is the idea the third start already uses, and `Value` works on a partly filled set of blocks because it just walks the array in threes.

Starting widths need more care than positions. Take usable bins from 1 to 100, a span of 2 in log10, with two components and centers at 10 and about 12.589, which are 1.0 and 1.1 in log10. The usual manual width is the span divided by three times the count, here 0.333, more than three times the distance between the centers. Two such Gaussians start almost as one. I therefore cap a supplied center's width at half the gap to its nearest supplied neighbour, which gives 0.05 here, and never go below the width floor the optimizer is given. A floor of 0.0375 leaves 0.05 alone.

Refusals come next. With an automatic count each Gaussian is tied to a detected mode through its anchor, so free centers would conflict with that, and a component count of 0 combined with centers is an error. More centers than components, a value outside the usable bins, and a repeated value are errors too. Writing the range test in negated form also catches NaN. Repeated values matter because they would produce identical blocks with identical derivatives, so the two Gaussians would move as one.

The mixture, dictionary and ppm-block routes do not go through this seeding. Silently dropping the argument there would mislead the caller, who would believe the positions had been considered. Each of those routes should throw an `ArgumentException` when centers are given. I keep the conditions in place rather than lifting them into booleans, since the null check on `field` in the dictionary condition is what lets the compiler accept `field` in the call beneath it. An empty array means none were given and is accepted everywhere.

There is also a matter of provenance. The model keeps its options, but these centers are not part of them, so a fit that owes its result to a supplied start could not be explained from the options alone. When the supplied start has the lowest loss, the model's `Notice` gains a sentence listing the values in invariant formatting. When it loses, nothing is added, because the result is the one the other starts give anyway. It has to be added after the notices that the protocols assign, or it would be overwritten, and before `Validate`. I still have to check that `Validate` puts no constraint on the notice text; I expect it does not.

The comment that promises three starts becomes false and needs rewording. The neighbouring one on quantiles says later seeds shift the fractions by 0.15, but the division by the count makes that 0.075 for two components, so I put that right while describing the fourth start there.

Tests should pin four things. A call without the argument, and one with an empty array, must give the same bands as before. A synthetic projection with a dominant band and a weak shoulder, fitted with both positions named, must have a relative error no higher than without them whenever no Gaussian is later dropped. Naming only one of two centers must still give a two-Gaussian start. And each refusal needs its own case: automatic count, too many centers, a value below the first usable bin, NaN, a duplicate, and each of the three other routes. The notice sentence deserves an assertion under a comma-decimal culture.

@@ -34,7 +34,14 @@
     /// allow. Outside ppm-block mode it throws when no positive signal exists, except in the signed
     /// rank-zero case.
     /// </summary>
-    public static DosyProjectionModel Fit(DosyMapResult map, double[] axis, string mode, DosyProjectionOptions options, IProgress<string>? progress = null, CancellationToken ct = default, DosyGaussianField? field = null, string representation = "original")
+    /// <remarks>
+    /// initialCenters optionally names axis values, in the units of axis, where Gaussians should
+    /// start. It needs a fixed component count, holds at most one value per component, and adds one
+    /// start that competes on loss with the built-in ones. Values that are repeated or outside the
+    /// usable bins throw, as does any value given to the ppm-block, mixture or dictionary fitters.
+    /// Null and an empty array both mean that no centers are given.
+    /// </remarks>
+    public static DosyProjectionModel Fit(DosyMapResult map, double[] axis, string mode, DosyProjectionOptions options, IProgress<string>? progress = null, CancellationToken ct = default, DosyGaussianField? field = null, string representation = "original", double[]? initialCenters = null)
     {
         options.Validate(); DosyGaussianField.ValidateFitGrid(map); if (axis.Length != map.MeasuredD.Length) throw new ArgumentException("Axis length mismatch.");
         bool freeOrder = options.DecompositionProtocol == "ppm-block-gaussian-1se-v1";
@@ -42,12 +49,17 @@
         // A ppm-block request for the model view is accepted, but the source is then built from
         // the original representation.
         if (freeOrder) representation = "original";
+        // Initial centers only reach the Gaussian fitter below, so the other routes refuse them
+        // instead of ignoring them.
+        const string centersUnsupported = "Initial centers are not supported by the ppm-block, mixture or dictionary fitters.";
+        bool centersGiven = initialCenters is { Length: > 0 };
+        if (centersGiven && freeOrder) throw new ArgumentException(centersUnsupported);
         if (options.DecompositionProtocol is "gaussian-mixture-lobes-v1" or "gaussian-mixture-lobes-observed-support-v2")
-            return DosyProjectionMixtureFitter.Fit(map, axis, mode, options, progress, ct, field, representation);
+            return centersGiven ? throw new ArgumentException(centersUnsupported) : DosyProjectionMixtureFitter.Fit(map, axis, mode, options, progress, ct, field, representation);
         // The two lateral-mode protocols skip the dictionary shortcut and use the Gaussian fitter
         // below.
         if (representation == "model" && field?.IsDictionary == true && options.DecompositionProtocol is not ("lateral-modes-v1" or "lateral-modes-v2-audited"))
-            return DosyDictionaryProjection.Fit(map, axis, mode, options, progress, ct, field);
+            return centersGiven ? throw new ArgumentException(centersUnsupported) : DosyDictionaryProjection.Fit(map, axis, mode, options, progress, ct, field);
         // LogWidths supplies per-bin widths that act as quadrature weights in every area sum
         // below.
         var sw = System.Diagnostics.Stopwatch.StartNew(); int n = axis.Length; var widths = DosyGaussianField.LogWidths(axis);
@@ -55,6 +67,9 @@
         // bound the fitted range.
         int[] validIndices = Enumerable.Range(0, n).Where(i => widths[i] > 0 && double.IsFinite(axis[i]) && axis[i] > 0).OrderBy(i => axis[i]).ToArray();
         if (validIndices.Length < 6 && !freeOrder) throw new InvalidOperationException("Not enough valid diffusion/mass bins for projection fitting.");
+        // startCenters is in log10 units and empty when the caller gives none; suppliedStartKept
+        // records whether that start had the lowest loss.
+        double[] startCenters = LogCenters(initialCenters, options.Components, axis, validIndices); bool suppliedStartKept = false;
         var source=new DosyProjectionSource(map,axis,mode,field,representation);ct.ThrowIfCancellationRequested();var continuous=source.Continuous; var discrete=source.Discrete; bool audited=options.DecompositionProtocol == "lateral-modes-v2-audited";
         var model = new DosyProjectionModel { Algorithm = audited ? Algorithm : LocalSupportAlgorithm, InputSha256 = DosyGaussianField.Fingerprint(map, axis), SourceRepresentation=representation,SourceSha256=source.Sha256, AxisMode = mode, Axis = axis.ToArray(), Options = AnalysisRunner.Clone(options), Observed = continuous.Zip(discrete, (a, b) => a + b).ToArray() };
         // totalArea is the denominator of every area fraction; writing the test as !(totalArea >
@@ -110,23 +125,26 @@
             for (int count = automatic ? Math.Max(1, maximumComponents) : 1; count <= maximumComponents; count++)
             {
                 ct.ThrowIfCancellationRequested(); progress?.Report($"Proyección / projection: {count}/{maximumComponents} gaussianas"); double[]? local = null; double localLoss = double.PositiveInfinity;
-                // Three starts are tried for each count, and the lowest loss among them is kept.
-                for (int seed = 0; seed < 3; seed++)
+                // Three starts are tried for each count, plus a fourth from the caller's centers at
+                // the requested count. The lowest loss among them is kept.
+                int starts = startCenters.Length > 0 && count == maximumComponents ? 4 : 3;
+                for (int seed = 0; seed < starts; seed++)
                 {
                     var p = new double[3 * count]; double area = y.Zip(widthOf, (v, wi) => v * wi).Sum();
                     // Automatic seeds sit on mode anchors, with width estimates scaled by 1, 1.7
                     // or 0.6. Manual seeds sit at cumulative-area quantiles: for count 2 and seed
-                    // 0, the fractions are 0.175 and 0.675, and later seeds shift them by 0.15 per
-                    // seed.
+                    // 0, the fractions are 0.175 and 0.675, and each later seed shifts them by
+                    // 0.15 / count. The fourth start is replaced further down.
                     for (int c = 0; c < count; c++) if (automatic) { var anchor = selected[c]; p[3*c]=Math.Log(Math.Max(.01,y[anchor.Index]));p[3*c+1]=anchor.Center;p[3*c+2]=Math.Log(Math.Clamp(anchor.SigmaEstimate*(seed==1?1.7:seed==0?1:0.6),distinctSpacing,Math.Min(Math.Max(distinctSpacing,axisRange),anchor.MaximumSigma(distinctSpacing)))); }
                     else { double fraction = (c + .35 + .15*seed) / count; double cumulative = 0; int peak = x.Length - 1; for (int i = 0; i < x.Length; i++) { cumulative += y[i] * widthOf[i]; if (cumulative >= area * fraction) { peak = i; break; } } p[3*c]=Math.Log(Math.Max(.01,y[peak])); p[3*c+1]=x[peak]; p[3*c+2]=Math.Log(Math.Max(distinctSpacing, Math.Min(axisRange/2, axisRange/(3*count)))); }
                     // The third start reuses the previous count's fit and adds one Gaussian at the
                     // bin with the largest shortfall. This only happens with a fixed count,
                     // because best is still null during the single automatic pass.
                     if (seed == 2 && best?.Length == 3 * (count - 1)) { Array.Copy(best, p, best.Length); int missing = Enumerable.Range(0, x.Length).MaxBy(i => y[i] - Value(best, x[i])); p[^3]=Math.Log(Math.Max(.01,y[missing]-Value(best,x[missing])));p[^2]=x[missing];p[^1]=Math.Log(Math.Max(distinctSpacing,axisRange/(5*count))); }
+                    if (seed == 3) p = StartFromCenters(x, y, startCenters, count, distinctSpacing, axisRange);
                     // Passing the anchors confines each center to its mode's half bounds and caps
                     // its width.
-                    var (q, loss) = Optimize(x, y, widthOf, p, distinctSpacing, axisRange, ct, automatic ? selected : null); if (loss < localLoss) { local = q; localLoss = loss; }
+                    var (q, loss) = Optimize(x, y, widthOf, p, distinctSpacing, axisRange, ct, automatic ? selected : null); if (loss < localLoss) { local = q; localLoss = loss; suppliedStartKept = seed == 3; }
                 }
                 // With a fixed count the requested count's fit always wins, even when its loss is
                 // higher.
@@ -206,6 +224,13 @@
         if (audited) model.Notice = "Descriptive nonnegative Gaussian fit in log10(Q), audited against original inverse-projection morphology and deterministic smoothing/subsampling controls. Reaching the residual target is separate from stability, tail censoring and grid resolution. Neither the active projection nor the original inverse projection is independent measurement evidence. Statistical support in attenuations is unknown. Candidate lobes are not species. Assigned signal and unassigned residual conserve each bin; original inversion, corrections and calibrations unchanged.";
         // In ppm-block mode the audit's selection status replaces any status set earlier.
         if(freeOrder){model.Status=model.PpmSelectionAudit.SelectionStatus;model.Notice= "Nonnegative symmetric Gaussians in log10 apparent molecular mass. The smallest order within one standard error of the best prediction of withheld ppm blocks is retained. Blocks share one inverse map and acquisition. Areas quantify NMR signal. Original inversion, concentration calibration and discrete deposits are retained.";}
+        // Options does not hold the supplied centers, so the notice names them when they shaped the
+        // result.
+        if (suppliedStartKept)
+        {
+            string centerList = string.Join(", ", initialCenters!.Select(q => q.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            model.Notice = $"{model.Notice} Of the starts tried for {options.Components} Gaussians, the one from supplied centers had the lowest loss: {centerList}.".Trim();
+        }
         model.Seconds = sw.Elapsed.TotalSeconds; model.Validate(map, axis, mode, field, representation); ct.ThrowIfCancellationRequested(); return model;
     }
 
@@ -245,6 +270,58 @@
     }
 
     /// <summary>
+    /// Checks the caller's axis values and returns their log10 in ascending order, or an empty
+    /// array when none are given.
+    /// </summary>
+    static double[] LogCenters(double[]? centers, int components, double[] axis, int[] validIndices)
+    {
+        if (centers is not { Length: > 0 }) return [];
+        if (components == 0) throw new ArgumentException("Initial centers require a fixed component count.");
+        if (centers.Length > components) throw new ArgumentException("More initial centers than requested components.");
+        double low = axis[validIndices[0]], high = axis[validIndices[^1]];
+        // The negated range test also rejects NaN.
+        if (centers.Any(q => !(q >= low && q <= high))) throw new ArgumentException("Initial centers must lie within the usable axis range.");
+        var logCenters = centers.Select(q => Math.Log10(q)).Order().ToArray();
+        // Equal centers would give identical parameter blocks that the optimizer cannot separate.
+        if (logCenters.Distinct().Count() < logCenters.Length) throw new ArgumentException("Initial centers must be distinct.");
+        return logCenters;
+    }
+
+    /// <summary>
+    /// Builds a packed start with one Gaussian on each ascending log10 center and any remaining
+    /// ones at the bins with the largest shortfall.
+    /// </summary>
+    static double[] StartFromCenters(double[] x, double[] y, double[] centers, int count, double floor, double span)
+    {
+        var p = new double[3 * count];
+        double commonWidth = Math.Max(floor, Math.Min(span / 2, span / (3 * count)));
+        for (int c = 0; c < count; c++)
+        {
+            double center, height, width = commonWidth;
+            if (c < centers.Length)
+            {
+                double target = centers[c];
+                center = target;
+                height = y[Enumerable.Range(0, x.Length).MinBy(i => Math.Abs(x[i] - target))];
+                // Half the gap to the nearest neighbour keeps close centers apart at the start: a
+                // gap of 0.1 gives a width of at most 0.05 unless the floor is larger.
+                double left = c > 0 ? target - centers[c - 1] : double.PositiveInfinity;
+                double right = c + 1 < centers.Length ? centers[c + 1] - target : double.PositiveInfinity;
+                width = Math.Max(floor, Math.Min(commonWidth, Math.Min(left, right) / 2));
+            }
+            else
+            {
+                var placed = p[..(3 * c)];
+                int missing = Enumerable.Range(0, x.Length).MaxBy(i => y[i] - Value(placed, x[i]));
+                center = x[missing];
+                height = y[missing] - Value(placed, x[missing]);
+            }
+            p[3 * c] = Math.Log(Math.Max(.01, height)); p[3 * c + 1] = center; p[3 * c + 2] = Math.Log(width);
+        }
+        return p;
+    }
+
+    /// <summary>
     /// Projects band k onto the ppm rows and picks up to 80 separated local maxima as cross peaks.
     /// </summary>
     internal static DosyCrossPeak[] Peaks(DosyMapResult map, DosyProjectionModel model, int k, CancellationToken ct,DosyProjectionSource source)
